A composite face can end up with members it should never have. It can be built from one face given twice, and adding a repeated face, or one on another surface, asserts but does not itself stop the face from joining. Another composite is accepted too. Removing the only member indexes an empty list.

Invalid pairs should fail construction with an IwException. Invalid additions should still assert, now with a reason, and change nothing. Removing the only member should dissolve the composite. Loading should ignore repeated references, keep refused faces out of the domain and tolerance, and never give the surface to an empty composite.

The composite only makes sense while its member list holds distinct plain faces on one surface. Today that rule is stated in assertions rather than enforced. In AddFace, a face with a different Surface leads to IwAssert.Fails(), and so does a face already in the list, but neither branch returns. If the assertion does not stop execution, the next statements append the face and union its domain anyway.

Whether IwAssert.Fails() always throws, or only in some configurations, still has to be checked. I do not want the integrity of the list to depend on the answer. Putting a return after the failed assertion costs nothing if it throws, and it closes the hole if it does not.

The constructor is weaker still. It asserts that the two surfaces are equal, but it never compares the faces themselves. A face compared with itself always passes the surface test, so new IwCFace(f, f) gives a list of two entries that both refer to f, and the surface is then handed to that composite.

The damage shows on removal. With the list [f, f], RemoveFace(f) takes out the first entry and finds a count of 1. It then treats the remaining f as the survivor, although f is exactly the face the caller asked to remove. With [f, f, g], removing f leaves [f, g], so a face that has supposedly gone is still a member. Under the new lines neither list can come from the constructor or AddFace, because the second f is refused.

A third invalid member is another composite, or the composite itself. Nothing in the constructor or AddFace looks for this. The vertex and edge queries probably go through each member in turn, so a composite that contains itself would recurse without end. I refuse any IwCFace as a member. The class exists to group ordinary faces, and I know of callers that add a newly made face or pair an original face with a new one, which fits that reading.

I want one statement of the rule, so FindMembershipProblem returns a reason string, or null when the face may join. It checks for a composite, then the surface, then an existing entry. The last check lives in IsMember, which keeps the present == comparison instead of List.Contains, since Contains would go through Equals and could mean something different if that is overridden. A null argument to AddFace still fails on the Surface access, as it does now.

The two entry points have to react differently. AddFace can decline and leave the object as it was, so it reports the reason through IwAssert.Message, fails the assertion and returns. A constructor has no such option: returning normally would hand back a composite with one member. It therefore throws IwException, and it does so before m_pSurface.OwningFace is assigned, so a rejected pair leaves the surface's link alone. The existing surface assertion above it stays and still fires first.

As an example for AddFace, take a composite whose U range is 0 to 1, and a face on another surface with U from 5 to 6. Under the present lines, if the assertion returns, the face is appended and the union stretches the range to 0 to 6, for a surface it does not lie on. Under the new lines the list and the range are untouched after the failed assertion. A valid face goes through the same append and union as before.

RemoveFace has an edge at the other end. If the list holds a single face, removing it leaves a count of 0. The test is for a count of exactly 1, so control goes to the else branch, and m_pFaces[0] throws ArgumentOutOfRangeException. At that point the member is already gone and the composite still exists. The ordinary path dissolves the composite when two members become one, so this state most likely comes from loaded data or from code that fills the list directly.

I widen the test to a count of at most 1 and choose who receives the surface: the survivor if there is one, otherwise the face being removed. I considered setting the link to null, but the removed face still refers to this surface when RemoveFace runs, so giving it the link puts both in the state of a lone face with its own surface. It also matters that the brep asserts, when deleting a composite, that the surface no longer names that composite as owner. The removed face must still have its Brep at this moment. That is probably so, because deletion calls RemoveFace with the face it is about to delete, but it is worth checking.

Loading needs its own treatment. The buffered references are replayed through AddFace, so a repeated one fails an assertion today. Such data may well exist, because the constructor has been able to build a composite with a repeated face. A second reference to the same member carries no information, so I skip it quietly before calling AddFace. A face on another surface, or a composite, is a real inconsistency and still goes through AddFace and its assertion.

If AddFace refuses a loaded face, the domain and tolerance read with the composite may still include that face's share. A union cannot be undone piecewise, as RemoveFace already recognises, so the same recomputation applies here. I move it into RebuildDomainAndTolerance and call it from both places. On load it runs only when a face was refused and at least one member remains. Sound data, and data that only repeats a reference, keeps the values it gets from the replay.

The surface link also needs a condition. At present the composite takes it whenever m_pSurface is not null, even if no member was loaded, and a lookup from the surface would then reach an object with no face to answer for it. I require at least one member. With exactly one, I deliberately keep the link on the composite, because handing it to the face could let a later deletion bypass the composite and leave a stale entry in the brep's list. Removal then reaches RemoveFace, which now copes. The stored format does not change.

Tests should pin down that constructing from the same face twice, or with a composite, throws and leaves the surface's owner unchanged. They should check that each invalid AddFace keeps the member count and domain, whether or not the assertion stops execution. Removing the only member should delete the composite and pass the surface to that face, while going from three members to two should still give the union of the remaining domains and the larger tolerance. For loading, one case with references f, f, g should end with two members and no assertion, and one with no members should leave the surface's link alone.

@@ -4,7 +4,8 @@
  * owning-face link until only one member remains. Vertex, edge, loopuse and drawing queries fan
  * out over the members, and vertices and edges are deduplicated. Serialization writes the members
  * as soft references. On reading, they are buffered and then re-added through AddFace once
- * references resolve.
+ * references resolve, with repeated references skipped. A member must be a plain face on the
+ * shared surface and may occur only once; the constructor and AddFace refuse anything else.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Member faces in insertion order: the last one decides Brep, and the first one seeds the
-		/// recomputation in RemoveFace.
+		/// recomputation in RebuildDomainAndTolerance. Each face occurs once and none of them is a
+		/// composite itself; code that fills the list directly has to respect that.
 		/// </summary>
 		internal List<IwFace> m_pFaces = new List<IwFace>();
 
@@ -57,9 +59,16 @@
 
 			IwBrep pBrep = pFace1.Brep;
 			m_pFaces = new List<IwFace>();
-			m_pFaces.Add(pFace1);
-			m_pFaces.Add(pFace2);
 			m_pSurface = pFace1.Surface;
+			// Declining a face here would leave a composite with too few members, so an invalid
+			// pair is an exception, thrown before the surface's owning-face link is touched.
+			foreach (IwFace pFace in new[] { pFace1, pFace2 })
+			{
+				string problem = FindMembershipProblem(pFace);
+				if (problem != null)
+					throw new IwException(problem);
+				m_pFaces.Add(pFace);
+			}
 			// Lookups made from the surface now reach this composite rather than either member.
 			m_pSurface.OwningFace = this;
 			// The domain grows to cover both members, and the looser tolerance wins, so tolerances
@@ -68,17 +77,48 @@
 			m_dTol = Math.Max(pFace1.m_dTol, pFace2.m_dTol);
 		}
 
+		/// <summary>
+		/// Tells whether the face is already in the member list.
+		/// </summary>
+		private bool IsMember(IwFace pFace)
+		{
+			for (int ii = 0; ii < m_pFaces.Count; ii++)
+			{
+				if (pFace == m_pFaces[ii])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Says why the face cannot join this composite, or returns null when it can.
+		/// </summary>
+		private string FindMembershipProblem(IwFace pFace)
+		{
+			// This also covers adding the composite to itself, which would make the queries that
+			// fan out over the members recurse without end.
+			if (pFace is IwCFace)
+				return "A composite face cannot be a member of a composite face";
+
+			if (pFace.Surface != m_pSurface)
+				return "The face does not lie on the surface of the composite face";
+
+			if (IsMember(pFace))
+				return "The face is already a member of the composite face";
+
+			return null;
+		}
+
 		public void AddFace(IwFace pFaceToAdd)
 		{
-			// A face on another surface, or one already present by reference, triggers an
-			// assertion failure.
-			if (pFaceToAdd.Surface != this.m_pSurface)
+			// An invalid face triggers an assertion failure and never joins the members, even
+			// when the assertion lets execution continue.
+			string problem = FindMembershipProblem(pFaceToAdd);
+			if (problem != null)
+			{
+				IwAssert.Message(problem);
 				IwAssert.Fails();
-
-			for (int ii = 0; ii < m_pFaces.Count; ii++)
-			{
-				if (pFaceToAdd == m_pFaces[ii])
-					IwAssert.Fails();
+				return;
 			}
 
 			m_pFaces.Add(pFaceToAdd);
@@ -169,6 +209,24 @@
 			return m_pFaces.SelectMany(f => f.EnumerateUpwardLoopuses());
 		}
 
+		/// <summary>
+		/// Derives the domain and tolerance from the current members alone. A union cannot be
+		/// undone piecewise, so this is needed whenever a face drops out. Requires a member.
+		/// </summary>
+		private void RebuildDomainAndTolerance()
+		{
+			IwFace pFace = m_pFaces[0];
+			m_vUVDomain = pFace.m_vUVDomain;
+			m_dTol = pFace.m_dTol;
+
+			for (int ii = 1; ii < m_pFaces.Count; ii++)
+			{
+				pFace = m_pFaces[ii];
+				m_vUVDomain = m_vUVDomain.Union(pFace.m_vUVDomain);
+				m_dTol = Math.Max(m_dTol, pFace.m_dTol);
+			}
+		}
+
 		public void RemoveFace(IwFace pFaceToRemove)
 		{
 			for (int ii = 0; ii < m_pFaces.Count; ii++)
@@ -177,27 +235,18 @@
 				{
 					m_pFaces.RemoveAt(ii);
 					// With one member left the composite is no longer needed: the surface goes
-					// back to the survivor and its brep deletes this CFace.
-					if (m_pFaces.Count == 1)
+					// back to the survivor and its brep deletes this CFace. A composite that had
+					// only one member leaves no survivor, so the surface goes back to the removed
+					// face, which still refers to it.
+					if (m_pFaces.Count <= 1)
 					{
-						IwFace pLastFace = m_pFaces[m_pFaces.Count - 1];
+						IwFace pLastFace = m_pFaces.Count == 1 ? m_pFaces[0] : pFaceToRemove;
 						m_pSurface.OwningFace = pLastFace;
 						pLastFace.Brep.DeleteCFace(this);
 					}
 					else
 					{
-						// A union cannot be undone piecewise, so the domain and tolerance are
-						// rebuilt from the remaining members.
-						IwFace pFace = m_pFaces[0];
-						m_vUVDomain = pFace.m_vUVDomain;
-						m_dTol = pFace.m_dTol;
-						
-						for (int jj = 1; jj < m_pFaces.Count; jj++)
-						{
-							pFace = m_pFaces[jj];
-							m_vUVDomain = m_vUVDomain.Union(pFace.m_vUVDomain);
-							m_dTol = Math.Max(m_dTol, pFace.m_dTol);
-						}
+						RebuildDomainAndTolerance();
 					}
 					return;
 				}
@@ -258,13 +307,27 @@
 			if (!base.OnInitReferences())
 				return false;
 
-			// Replaying through AddFace merges domain and tolerance and reruns the surface and
-			// duplicate checks.
+			// Replaying through AddFace merges domain and tolerance and reruns the membership
+			// checks. A repeated reference adds nothing, so it is skipped without an assertion.
+			bool faceRefused = false;
 			foreach (var face in _tmpListToRead)
+			{
+				if (IsMember(face))
+					continue;
+
 				AddFace(face);
-
-			// Restores the surface's owning-face link, as the constructor does.
-			if (m_pSurface != null)
+				if (!IsMember(face))
+					faceRefused = true;
+			}
+
+			// The values read with the composite may still include the share of a refused face.
+			if (faceRefused && m_pFaces.Count > 0)
+				RebuildDomainAndTolerance();
+
+			// Restores the surface's owning-face link, as the constructor does. A composite
+			// without members must not take it, since it has no face to answer for. One with a
+			// single member keeps it, so that removing that face still goes through RemoveFace.
+			if (m_pSurface != null && m_pFaces.Count > 0)
 				m_pSurface.OwningFace = this;
 
 			// The buffer is emptied so it holds nothing after the faces are added.
